There is no way to erase a save slot outright. The only way today is to mark the slot empty and wait for the next save, and that fails for the slot being played, because the next save writes it back. The game needs a call that empties a slot and drops its stored save at once, including the slot currently in play, so that a player's "erase" choice actually takes effect.

Today a slot's save only disappears inside SaveToExternalAPI. That method walks the loaded slots. For the one equal to crntGameProgress it forces isEmpty to false and writes its Encode string under PROGRESS_KEY plus the slot number. For any other loaded slot whose isEmpty is true it deletes that key. So erasing works only indirectly: set isEmpty on the progress and hope a save follows. It does not work at all for the current slot. Say slot 0 is selected and marked empty. The next SaveToExternalAPI still matches it as crntGameProgress, flips isEmpty back to false, and writes "progress0" again. The erase is silently undone, and until some save happens the old data stays in PlayerPrefs either way.

I want one public method on FileManager that takes a slot index and empties that slot. It marks the slot empty if it is loaded, deletes its key, and calls PlayerPrefs.Save so the erase is on disk immediately. If the slot is the one being played, it also sets crntGameProgress to null. Then no later save can resurrect it: the comparison in the save loop never matches a null current progress, so that slot falls into the isEmpty branch and its key stays deleted. The caller has to select a slot again before playing. The selection screen probably does that anyway, but code that reads crntGameProgress right after an erase still has to be checked.

I deliberately do not call Clear on the progress. The comment on SelectGameProgress says a progress may keep parts of itself in shared objects holding whichever slot was read last. Clearing the erased slot while another slot is in play could therefore wipe the current slot's shared state. Setting isEmpty alone matches the design that comment describes: an empty slot, "new, or erased since its save was read", is cleared when it is selected. SelectGameProgress already calls Clear for an empty slot and skips the reload. A slot that was never loaded needs nothing in memory. Its key is simply gone, so the first GetGameProgress runs Load, finds no key, and clears it. The slot then keeps the empty flag a fresh factory instance has, since a fresh slot with no save reports isEmpty true.

The other place to touch is the class summary. It explains how keys map to slots and what a missing key means, so it should say that erasing drops the key immediately.

Concretely, suppose slot 0 is current and slot 1 has a save. Erasing slot 1 removes "progress1" at once. GetGameProgress(1).isEmpty becomes true, and a following SaveToExternalAPI still writes "progress0". Suppose instead slot 0 is erased while current. "progress0" is deleted, crntGameProgress becomes null, and a following SaveToExternalAPI writes only the prefs, leaving "progress0" absent. Under the present code that key would be rewritten. Tests should pin down both cases, and also that erasing a never-loaded slot removes its key and leaves it empty when it is later read.

@@ -7,6 +7,7 @@
     /// Keeps the prefs and the three progress slots in PlayerPrefs, as the Encode strings of the
     /// GamePrefs and GameProgress that the factory makes: the prefs under "prefs", slot n under
     /// "progress" + n. A key that is not there gives the defaults (a new install, an empty slot).
+    /// Erasing a slot drops its key at once, even for the slot being played.
     /// </summary>
     [Serializable]
     public class FileManager
@@ -66,6 +67,24 @@
                 Load(slot);
         }
 
+        /// <summary>
+        /// Empties the slot and drops its save at once. The progress is only marked empty, so it
+        /// is cleared when next selected and shared objects of the slot being played are kept.
+        /// If the erased slot is the one being played, no slot is played any more, so that the
+        /// next save does not write it back; select a slot again before playing.
+        /// </summary>
+        public void EraseGameProgress(int slot)
+        {
+            if (_slots[slot] != null)
+            {
+                _slots[slot].isEmpty = true;
+                if (_slots[slot] == crntGameProgress)
+                    crntGameProgress = null;
+            }
+            PlayerPrefs.DeleteKey(PROGRESS_KEY + slot);
+            PlayerPrefs.Save();
+        }
+
         private void Load(int slot)
         {
             GameProgress progress = _slots[slot];
